When a post is repositioned again right after the previous batch already moved, inserted or deleted it, that earlier command still shifts the requested index, so the post lands beside its intended place. Only commands for other posts should affect the target, mod posts included.

The offset loop looks at every command from the previous batch and treats each one as something that may have rearranged the list under the requested index. It never asks whether the earlier command concerns the very post being placed now. That question matters, because RemovePost takes the post's old entry out of newPosts, and the post then goes in at desiredIndex. A target for this post probably counts positions in a list without the post itself, so its own earlier command should contribute nothing, while commands for other posts should keep shifting the target.

The comment on the delete case gives a handy example: target 5 with a delete at 2 gives -1. If the deleted post is the same one now being inserted, and currentPosts still contains it, the present loop yields offset -1 and the post aims for 4. With its own command skipped, the offset stays 0 and it aims for 5. If the delete at 2 belongs to another post, the result is still 4, since that command passes the new check and reaches the same branch as before.

I put the check at the top of the loop, ahead of the branches, rather than adding a condition to each one. The rule does not depend on the kind of earlier command, and repeating it would make it easy to miss a case. The match has to agree with how RemovePost identifies the old entry: a mod post is found by OriginalModId, not by reference. Comparing references alone would therefore miss an earlier mod post that the current one replaces. So I compare the earlier post's Id with OriginalModId for mod posts, and use Equals for the rest. An earlier command without a post matches nothing and goes through the branches as it does today.

CommandExecutorManager builds this executor with no arguments and registers it for InsertCommand, so a private helper needs no change there. Tests should pin the delete example for the same post and for a different one, a mod post whose OriginalModId equals the earlier post's Id, and a mod post whose OriginalModId differs. A batch mixing one command for this post with one for another should show that only the second contributes. It is still worth checking that whatever produces DesiredIndex really counts without the moved post.

@@ -19,6 +19,20 @@
       var desiredIndex = FindIndex(command, newPosts, offset);
 
       newPosts.Insert(desiredIndex, postToMove);
+    }
+
+    // Tells whether an earlier command dealt with the post that this command places. Mod posts are
+    // matched by OriginalModId, just as RemovePost finds them.
+    private bool TargetsSamePost(ICommand thisCommand, ICommand lastCommand) {
+      var otherPost = lastCommand.Post;
+      if (otherPost == null)
+        return false;
+
+      if (!thisCommand.Post.IsMod)
+        return otherPost.Equals(thisCommand.Post);
+
+      var realCommand = thisCommand as InsertCommand;
+      return realCommand != null && otherPost.Id.Equals(realCommand.OriginalModId);
     }
 
     private void RemovePost(ICommand command, List<UserPost> newPosts) {
@@ -61,6 +75,11 @@
         var otherDesired = lastCommand.DesiredIndex;
         var otherPost = lastCommand.Post;
 
+        // An earlier command for the same post does not shift the target, because any old entry of
+        // that post is taken out before it is inserted again.
+        if (TargetsSamePost(thisCommand, lastCommand))
+          continue;
+
         // A delete whose post is still in currentPosts and lies before the target moves the target
         // back by one. For example, target 5 with a delete at 2 gives -1.
         if (lastCommand is DeleteCommand) {
